Clips recorded at a higher sample rate than the mix come out with tones that were never in them. The resampler picks two neighbouring source frames per output frame even when it is stepping over others, so content too high for the output rate folds down into the audible range, and a short click can vanish completely. When a clip is brought down to a lower rate, such content should be strongly reduced and every source frame should count. Clips at or below the output rate must sound exactly as they do now, and clip lengths and timing must not move.

The resampler computes one step size, sourceFramesPerOutputFrame, and places output frame n at n times that step in the source. It then blends the two source frames next to that position through InterpolateChannel, which returns a + (b - a) * interpolation. That is reasonable when the step is 1 or less, because neighbouring output frames then read the same or adjacent source frames and nothing is passed over.

When the source rate is above the output rate the step exceeds 1, and the same two-point read becomes a decimator with almost no filtering in front of it. Anything in the clip above half the output rate has nowhere to go in the result, so it folds back to a lower frequency. That is the cause of the false tones. The interpolation arithmetic itself is correct; it is simply the wrong kernel width for this direction.

The clearest case is a mono clip at 96000 Hz mixed at 48000 Hz, whose samples alternate 1, -1, 1, -1. The step is 2, so output frame n reads position 2n with an interpolation of 0 and returns sample 2n, which is always 1. A tone far above hearing turns into a constant offset of 1 for the whole clip. It would take up headroom under every other sound mixed on top of it.

A second case shows the lost detail. Take the same two rates and a clip that is silent except for a single 1 at source frame 21. Output frame 10 reads position 20 and gives the next frame a weight of 0, and output frame 11 reads position 22, so the click never reaches the result. Had it been at frame 20, it would have come through at full level. Whether a transient survives depends on whether its frame number is odd or even, which is a poor property for short percussive sounds.

The fix that fits this code best is to widen the kernel it already has. Linear interpolation is a weighted sum under a triangle that reaches one source frame to each side of the read position. For a step above 1, I stretch that triangle so it reaches one whole step to each side, weight each source frame by 1 minus its distance divided by the step, and divide by the sum of the weights. As the step approaches 1 this turns into ordinary linear interpolation, so there is no jump in character between a clip just above the output rate and one exactly at it.

With the alternating clip, an interior output frame now sees weights 0.5, 1 and 0.5 over the values -1, 1 and -1, which sum to 0. The very first output frame has only source frames 0 and 1 to work with, so it gives (1 - 0.5) / 1.5, about 0.333. The click at source frame 21 now contributes 0.25 to output frame 10 and 0.25 to output frame 11, and a click at frame 20 gives 0.5 in output frame 10. Either way the total is the same.

A windowed sinc would cut more steeply, and I considered it. It needs many more taps per frame, a table of weights or a lot of trigonometry to stay affordable, and it can overshoot the peaks of the source. The triangle has only positive weights, so a filtered sample never goes beyond the largest sample it averages. A plain average over one step would also be simpler, but it suppresses the folded content less, and it would have to be centred carefully to avoid a small delay.

The triangle has a cost that I accept. At 96000 to 48000 Hz it scales a frequency by (1 + cos w) / 2, where w is the angle per source frame. A 36000 Hz tone, which today lands at 12000 Hz at full level, drops to about 0.15. A genuine 12000 Hz tone drops to about 0.85, and 1000 Hz is practically untouched. For a step close to 1, such as 48000 to 44100 Hz, the change is modest: output frame 10 blends source frames 10 and 11 at roughly 0.17 and 0.83 instead of 0.12 and 0.88. The content that would fold to the lowest frequencies is cut hardest, and that is the most objectionable part.

The edges of the clip need a decision. Frames before the start or after the end do not exist, so I leave them out and normalise by the weights that remain. Treating them as silence would dull the attack of every filtered clip, and a constant signal would no longer stay constant at its ends. The sum of weights cannot be zero, because a real source frame always lies within one frame of the read position, and the step here is greater than 1.

The window bounds must agree with the weights. A source frame exactly one step away has weight 0, so taking the floor of the lower edge plus one and the ceiling of the upper edge minus one leaves both of those out. I clamp while the values are still doubles and convert to int afterwards, which keeps a very large step from overflowing. If the step is longer than the entire clip, the window simply covers all of it.

The choice between the two paths rests on the step being greater than 1. Equal rates give exactly 1 and stay on interpolation, as do all clips below the output rate, so their samples are computed by the same expressions as before. A clip going from 22050 to 48000 Hz still has output frame 10 at position 4.59375, blending frames 4 and 5 with weight 0.59375. Giving each path its own method lets the interpolation loop keep its body, while the buffer is still sized in one place ahead of both.

The output frame count stays at ceil(frames * outRate / srcRate), and each filtered frame is centred on the same source position as before, so no clip gets longer or moves in time. Channel handling also matches: a mono source feeds both sides, and wider sources keep their first two channels. Both sides share one set of weights, so it is enough to compute them once per output frame. Cancellation keeps its interval of 16384 output frames in both loops, and I give that mask a name because two methods now depend on it.

Callers keep the same signatures. The song renderer hands its decoded clips to the accumulator and completes it as it does today, and it will receive different samples only where a clip is above the chosen rate. Premixed songs already stored on disk were probably rendered with the folded tones and will probably keep them until they are rendered again. Whether those entries should be invalidated is a decision for the cache and still has to be checked there.

Tests should pin the alternating clip at 96000 to 48000 Hz, expecting about 0.333 first and 0 for interior frames, and the click at an odd source frame, expecting 0.25 twice. A constant clip should stay constant to its last frame at an uneven ratio such as 48000 to 44100 Hz. An equal-rate clip should come back sample for sample, and an upsampled clip should match hand-computed interpolation. A stereo clip with different channels and a one-frame clip at a much higher rate cover the remaining corners.

@@ -5,6 +5,9 @@
  * resampled clip at every event time and grows its buffer as needed. Complete soft-limits every
  * sample and closes the accumulator. The buffer length is bounded by MaximumDurationSeconds, and
  * cancellation is checked throughout the long loops.
+ *
+ * A clip recorded above the output rate is low-pass filtered while it is resampled. Without that,
+ * content too high for the output rate would fold back into the mix as tones the clip never had.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// Magnitudes up to this level pass through the limiter unchanged.
         /// </summary>
         private const float LimiterKnee = 0.9f;
+        /// <summary>
+        /// Resampling loops check cancellation when an output frame number has none of these bits
+        /// set, which is once every 16384 output frames.
+        /// </summary>
+        private const int ResampleCancellationMask = 16383;
 
         public static SmoothAudioMixResult Mix(
             IReadOnlyList<ScheduledAudioEvent> events,
@@ -87,9 +95,11 @@
         }
 
         /// <summary>
-        /// Uses linear interpolation. A mono source is copied to both channels, and a source with
-        /// more than two channels keeps only its first two. Output length is ceil(frames * outRate
-        /// / srcRate), so 100 frames from 22050 Hz to 48000 Hz gives 218 frames.
+        /// Uses linear interpolation for a source at or below the output rate, and a low-pass
+        /// filter for a source above it. A mono source is copied to both channels, and a source
+        /// with more than two channels keeps only its first two. Output length does not depend on
+        /// the method used. It is ceil(frames * outRate / srcRate), so 100 frames from 22050 Hz to
+        /// 48000 Hz gives 218 frames, and 100 frames from 96000 Hz to 48000 Hz gives 50.
         /// </summary>
         internal static float[] ResampleToStereo(
             PcmAudioData source,
@@ -104,10 +114,29 @@
             int outputFrameCount = (int)outputFrameCountLong;
             float[] stereo = new float[checked(outputFrameCount * OutputChannels)];
             double sourceFramesPerOutputFrame = source.SampleRate / (double)outputSampleRate;
+            // Above one source frame per output frame, reading only two neighbours would step over
+            // source frames. Equal rates give exactly 1 and stay on interpolation.
+            if (sourceFramesPerOutputFrame > 1)
+                DownsampleToStereo(source, stereo, outputFrameCount, sourceFramesPerOutputFrame, cancellationToken);
+            else
+                InterpolateToStereo(source, stereo, outputFrameCount, sourceFramesPerOutputFrame, cancellationToken);
+            return stereo;
+        }
+
+        /// <summary>
+        /// Fills the stereo buffer by blending the two source frames around each read position.
+        /// Only suitable for steps of at most one source frame per output frame.
+        /// </summary>
+        private static void InterpolateToStereo(
+            PcmAudioData source,
+            float[] stereo,
+            int outputFrameCount,
+            double sourceFramesPerOutputFrame,
+            CancellationToken cancellationToken)
+        {
             for (int frame = 0; frame < outputFrameCount; frame++)
             {
-                // Cancellation is checked once every 16384 output frames.
-                if ((frame & 16383) == 0) cancellationToken.ThrowIfCancellationRequested();
+                if ((frame & ResampleCancellationMask) == 0) cancellationToken.ThrowIfCancellationRequested();
                 // For example, from 22050 Hz to 48000 Hz the step is 0.459375. Output frame 10
                 // reads position 4.59375, mixing frames 4 and 5 with weight 0.59375.
                 double sourcePosition = frame * sourceFramesPerOutputFrame;
@@ -121,7 +150,6 @@
                 stereo[outputOffset + 1] = InterpolateChannel(source, frame0, frame1,
                     source.Channels > 1 ? 1 : 0, interpolation);
             }
-            return stereo;
         }
 
         private static float InterpolateChannel(PcmAudioData source, int frame0, int frame1, int channel, float interpolation)
@@ -129,6 +157,55 @@
             float a = source.Samples[frame0 * source.Channels + channel];
             float b = source.Samples[frame1 * source.Channels + channel];
             return a + (b - a) * interpolation;
+        }
+
+        /// <summary>
+        /// Fills the stereo buffer with weighted averages of the source, for steps above one source
+        /// frame per output frame. The weights form a triangle centred on the read position that
+        /// falls to zero one step away on each side. This is the linear interpolation kernel
+        /// stretched to the output spacing, so every source frame contributes and content above
+        /// the output range is reduced. For example, from 96000 Hz to 48000 Hz the step is 2.
+        /// Output frame 10 reads position 20, weighting frames 19, 20 and 21 by 0.5, 1 and 0.5.
+        /// </summary>
+        private static void DownsampleToStereo(
+            PcmAudioData source,
+            float[] stereo,
+            int outputFrameCount,
+            double sourceFramesPerOutputFrame,
+            CancellationToken cancellationToken)
+        {
+            int rightChannel = source.Channels > 1 ? 1 : 0;
+            for (int frame = 0; frame < outputFrameCount; frame++)
+            {
+                if ((frame & ResampleCancellationMask) == 0) cancellationToken.ThrowIfCancellationRequested();
+                double sourcePosition = frame * sourceFramesPerOutputFrame;
+                // A frame exactly one step away has zero weight, so both bounds leave it out. The
+                // bounds are clamped to the clip before the conversion to int, which keeps a very
+                // large step from overflowing.
+                int firstFrame = (int)Math.Max(
+                    Math.Floor(sourcePosition - sourceFramesPerOutputFrame) + 1, 0);
+                int lastFrame = (int)Math.Min(
+                    Math.Ceiling(sourcePosition + sourceFramesPerOutputFrame) - 1, source.FrameCount - 1);
+
+                double left = 0;
+                double right = 0;
+                double totalWeight = 0;
+                for (int sourceFrame = firstFrame; sourceFrame <= lastFrame; sourceFrame++)
+                {
+                    double weight = 1 - Math.Abs(sourceFrame - sourcePosition) / sourceFramesPerOutputFrame;
+                    int sourceOffset = sourceFrame * source.Channels;
+                    left += source.Samples[sourceOffset] * weight;
+                    right += source.Samples[sourceOffset + rightChannel] * weight;
+                    totalWeight += weight;
+                }
+
+                // Dividing by the weights actually used keeps the level steady at both ends of the
+                // clip, where part of the triangle has no frames. The total is never zero, because
+                // some source frame lies within one frame of the position and the step is above 1.
+                int outputOffset = frame * OutputChannels;
+                stereo[outputOffset] = (float)(left / totalWeight);
+                stereo[outputOffset + 1] = (float)(right / totalWeight);
+            }
         }
     }
 
